Reading compressed data that is cut short looks like a successful read today. When a zip entry's data runs out before its declared compressed size, or deflate data stops before its own end, the reader hands out what it has and then reports an ordinary end of stream, so callers keep half a file without knowing. Such data should fail with a ZStreamException whose message says it is incomplete, after the bytes that could be recovered have been delivered. Complete data, entries with a compressed size of zero and reads of zero bytes must behave as they do now.

The reader has one way of saying that it is finished: Read returns 0. At the moment it says so in two different situations, when the data is really complete and when the bytes have simply run out. A caller that copies until 0 cannot tell them apart, so a damaged file yields a shorter result and no error.

The cause sits in the nested LimitedStream and in the tail of Read. LimitedStream clips the request to _remaining, reads from the shared stream and subtracts what came back. If the underlying stream returns 0 while _remaining is still positive, that 0 goes up unchanged. The outer Read adds it to _position and returns it. Nobody looks at _remaining again, although it holds exactly the evidence that something is missing.

Take a stored entry with a declared size of 10 whose stream has only 6 bytes left, read with a 100 byte buffer. The first call clips the count to 10, gets 6 and leaves _remaining at 4. The second call asks for 4, gets 0 and returns 0. The caller holds 6 bytes and believes that is the whole entry.

The deflate side has the same hole without any declared size. For a zlib stream the input is the base stream itself, and as far as I know DeflateStream treats an input that returns 0 as a quiet end on many runtimes. Take the bytes 78 01 01 05 00 FA FF 68 65: a valid header, then a final uncompressed block announcing 5 bytes and carrying only 2. Today I expect the 2 bytes and then 0, with no complaint.

What I need is a signal that separates finished from starved. DeflateStream does not expose whether it reached the final block, but its behaviour towards its input gives it away: once the deflate data is complete it has no reason to ask for more. So if it asks and receives nothing, the data is unfinished. The input wrapper can notice that, provided every input goes through it, including the unlimited one that bypasses it today.

That is why I let the wrapper accept a negative size and use it always, under the name InputStream, since a stream that may have no limit should not be called limited. It keeps the declared size, counts the bytes it has delivered and remembers whether its latest non-empty request produced nothing. The missing amount follows from size and count, and is 0 when there is no declared size.

Throwing directly inside the wrapper would be shorter, but it would be worse. DeflateStream may already have decoded part of the caller's buffer when it asks for more input, and an exception at that point would discard those bytes. Checking in the outer Read only when it is about to return 0 delivers everything recoverable first and raises the error where the false end of stream would have been.

The check has to start from whether the input ran dry, not from the missing count alone. If an entry declares 50 bytes and its deflate data is complete after 20, the decompressor can stop without draining the rest, and that entry reads fine today. A test on the missing count by itself would reject it whenever bytes were left unread. With the dry-input condition first, it still ends normally.

After that there are two distinct failures. If bytes of the declared size are missing, the message gives both numbers, so the stored example now returns 6 bytes and then throws "Compressed data is truncated: 6 of 10 bytes found." If nothing declared is missing but the decompressor still wanted input, the message says that the data ends before the deflate data is complete. The 9 byte zlib example takes that second path after its 2 bytes.

One input needs an exception: a deflate entry whose compressed size is 0. Strictly, even empty deflate data takes a couple of bytes, but some zip writers put a zero size on empty files and directories, and today those read as empty. The wrapper would report them as starved, so I exclude a declared size of 0 explicitly. Stored data without a declared size is also left alone, because there the end of the stream is the only end there is.

Making the wrapper universal must not alter how the unlimited stream is positioned. Today only a limited input seeks back to where it left off, which matters because the zip file's stream is shared by its entries. A plain zlib input reads from wherever the base stream stands. I keep that split: the seek happens only when a size was declared, now computed from the start plus the bytes delivered, and the unlimited branch passes the request straight through.

Dispose needs a small adjustment too. It decides whether to dispose _source by comparing it with the base stream and testing for the old wrapper type. With the wrapper always present, _source is either that wrapper or the decompressor, so comparing it with _input is enough. The wrapper itself still is not disposed, and closing the base stream still depends on _ownsBaseStream alone.

Callers will notice the new exception. The zip file class passes an entry's compressed size and method, and the Excel and extension code opens plain zlib streams, so all of them can now get a ZStreamException from a read that used to return 0. The type is the one the reader already raises for corrupted data, so handling probably exists, but whether any caller relied on partial output still has to be checked. A caller that stops after a known number of bytes never makes the final read and sees no error. I also do not verify the zlib checksum: DeflateStream reads ahead, so the exact place of the trailer is not available here.

Tests should pin the order of events as well as the error. For the stored 6 of 10 case, the first read returns 6 and the next throws, and a repeated read throws again. The unfinished zlib block should give its 2 bytes and then throw. On the accepting side I want a complete zlib stream, a complete deflate entry, a deflate entry with a declared size beyond its real end, a deflate entry of size 0, and a zero count read at the point of truncation, which must return 0 without an exception.

@@ -13,6 +13,7 @@
 	internal class C1ZStreamReader : Stream
 	{
 		private Stream _baseStream;
+		private InputStream _input;
 		private Stream _source;
 		private bool _ownsBaseStream;
 		private long _position;
@@ -34,11 +35,11 @@
 		public C1ZStreamReader(Stream baseStream, bool zip, int sizeCompressed, int method)
 		{
 			_baseStream = baseStream;
-			Stream input = sizeCompressed >= 0 ? new LimitedStream(baseStream, sizeCompressed) : baseStream;
+			_input = new InputStream(baseStream, sizeCompressed);
 			if (!zip)
 			{
-				int cmf = input.ReadByte();
-				int flg = input.ReadByte();
+				int cmf = _input.ReadByte();
+				int flg = _input.ReadByte();
 				// Deflate method, a window of at most 32K, a valid check value and no preset
 				// dictionary.
 				if (cmf < 0 || flg < 0 || (cmf & 0x0f) != 8 || (cmf >> 4) > 7 || ((cmf << 8) | flg) % 31 != 0 || (flg & 0x20) != 0)
@@ -47,10 +48,10 @@
 			switch (method)
 			{
 				case 8:
-					_source = new DeflateStream(input, CompressionMode.Decompress, true);
+					_source = new DeflateStream(_input, CompressionMode.Decompress, true);
 					break;
 				case 0:
-					_source = input;
+					_source = _input;
 					break;
 				default:
 					throw new ZStreamException(string.Format("Unsupported compression method {0}.", method));
@@ -95,6 +96,11 @@
 			set { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// Reads uncompressed bytes; returns 0 only at the real end of the data. When the compressed
+		/// data is cut short, the bytes that can be recovered are returned first and the next read
+		/// throws <see cref="ZStreamException"/>.
+		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (_closed)
@@ -109,7 +115,28 @@
 				throw new ZStreamException("Compressed data is corrupted.", ex);
 			}
 			_position += read;
+			if (read == 0 && count > 0)
+				CheckComplete();
 			return read;
+		}
+
+		/// <summary>
+		/// Called when the source gives no more bytes; throws if the compressed data was cut short.
+		/// </summary>
+		private void CheckComplete()
+		{
+			// Finished deflate data asks for no more input, even if some of it is left.
+			if (!_input.Ended)
+				return;
+			if (_input.Missing > 0)
+			{
+				throw new ZStreamException(string.Format("Compressed data is truncated: {0} of {1} bytes found.",
+					_input.BytesRead, _input.Size));
+			}
+			// Stored data ends where its input ends, but deflate data marks its own end. An entry
+			// with a compressed size of zero is taken as empty whatever its method is.
+			if (_source != _input && _input.Size != 0)
+				throw new ZStreamException("Compressed data ends before the deflate data is complete.");
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -138,7 +165,7 @@
 				if (disposing && !_closed)
 				{
 					_closed = true;
-					if (_source != _baseStream && !(_source is LimitedStream))
+					if (_source != _input)
 						_source.Dispose();
 					if (_ownsBaseStream)
 						_baseStream.Close();
@@ -151,35 +178,79 @@
 		}
 
 		/// <summary>
-		/// Reads at most a given number of bytes from a stream. On a seekable stream every read
+		/// Reads the compressed bytes from a stream and keeps track of whether they ran out. With a
+		/// known size it reads at most that many bytes, and on a seekable stream every read then
 		/// starts where the previous one ended, even if the stream was moved in between (the zip
-		/// file's stream is shared by its entries).
-		/// </summary>
-		private class LimitedStream : Stream
+		/// file's stream is shared by its entries). With a negative size it reads to the end.
+		/// </summary>
+		private class InputStream : Stream
 		{
 			private Stream _stream;
 			private long _start;
-			private long _remaining;
-
-			public LimitedStream(Stream stream, long size)
+			private long _size;
+			private long _bytesRead;
+			private bool _ended;
+
+			public InputStream(Stream stream, long size)
 			{
 				_stream = stream;
-				_remaining = size;
-				if (stream.CanSeek)
+				_size = size;
+				if (size >= 0 && stream.CanSeek)
 					_start = stream.Position;
 			}
 
+			/// <summary>
+			/// Number of bytes the input should have, negative if not known.
+			/// </summary>
+			public long Size
+			{
+				get { return _size; }
+			}
+
+			/// <summary>
+			/// Number of bytes read so far.
+			/// </summary>
+			public long BytesRead
+			{
+				get { return _bytesRead; }
+			}
+
+			/// <summary>
+			/// Number of bytes of the known size not read yet, 0 if the size is not known.
+			/// </summary>
+			public long Missing
+			{
+				get { return _size < 0 ? 0 : _size - _bytesRead; }
+			}
+
+			/// <summary>
+			/// Whether the last read asked for bytes and got none.
+			/// </summary>
+			public bool Ended
+			{
+				get { return _ended; }
+			}
+
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				if (count > _remaining)
-					count = (int)_remaining;
-				if (count <= 0)
-					return 0;
-				if (_stream.CanSeek)
-					_stream.Position = _start;
-				int read = _stream.Read(buffer, offset, count);
-				_start += read;
-				_remaining -= read;
+				int read = 0;
+				if (_size < 0)
+				{
+					read = _stream.Read(buffer, offset, count);
+				}
+				else
+				{
+					int available = (int)Math.Min(count, Missing);
+					if (available > 0)
+					{
+						if (_stream.CanSeek)
+							_stream.Position = _start + _bytesRead;
+						read = _stream.Read(buffer, offset, available);
+					}
+				}
+				_bytesRead += read;
+				if (count > 0)
+					_ended = read == 0;
 				return read;
 			}
 
